The parser only accepts a switch value after whitespace, as in -o C:\out. The usual Windows and Unix forms that attach the value to the switch, -o:C:\out and -o=C:\out, are not understood. The whole word is matched as the switch name, so the handler never runs and the switch is listed as unrecognized. The parser's own documentation uses /FOO:C:/Bar/baz as an example, which makes this gap surprising. Attached values, including quoted ones containing spaces, should reach the same handler with the same switch name and parameters as the whitespace form. Everything that works today must keep working.

Today, Parse cuts each switch out of the command line and looks for where its parameters start with a plain scan for the first whitespace character. Everything before that point, minus the leading token, becomes cmdSwitch. cmdSwitch is tested against every registered key with Regex.IsMatch anchored by "^" and "$". Everything after it is trimmed, stripped of quotes and handed to the handler, either as one string or split at the list delimiters. A switch word that carries its own value never gets past this matching step.

Take the command line prog.exe -o:C:\out with the key "o" registered. NextSwitchPosition correctly finds no token inside "o:C:\out", because neither the colon nor the backslash is a switch token. So switchString is "-o:C:\out", the whitespace scan runs to the end, and cmdSwitch is "o:C:\out". The pattern "^o$" does not match. No handler fires, and unrecognizedSwitches receives "-o:C:\out". With the usage in Program, OutputPath silently stays unset. Likewise -app:a.sr,b.sr never reaches ApplicationPathsSwitch.

The quoted case is worse. For -o:"C:\My Dir" the whitespace scan stops at the space inside the quotes. cmdSwitch becomes o:"C:\My and the parameter text becomes Dir". Even if the name were split correctly, the value would be cut in half. So I need two things. The end of the switch word must be found outside quotes. Then, within that word, the name must be separated from an attached value.

For the separator I add a private array defaulting to ':' and '=', exposed through a public ValueSeparators property like SwitchTokens. Callers can narrow it, or set it to null or an empty array to turn the attached form off. Those two characters cover the common conventions. They cannot clash with the whitespace form, since that form never has them directly after the name.

The main design question is how this interacts with the regex keys. Keys are patterns, and someone may have registered a key that contains a colon or an equals sign, or a broad pattern that currently matches such a whole word. Splitting first would break those. So the whole word is always tried first, exactly as today. Only when no key matches it is the word split at its first separator and the name before it tried again. With that order, every word that fires a handler now still fires the same handlers with the same arguments. The only words that change outcome are ones that currently end up in UnrecognizedSwitches.

To avoid writing the matching and firing loop twice, I move it into a private method. It takes the switch name, the raw parameter text and the regex options, and returns whether any key matched. The body is the present loop: the same anchored match, the same quote removal with Regex.Replace, the same split at listDelimiters with RemoveEmptyEntries, and the same trim of each entry. One small simplification: the old code guarded the parameter extraction with parametersStartPos < switchString.Length. The helper always receives switchString.Substring(parametersStartPos), which is the empty string when there are no parameters. Trimming and replacing an empty string gives string.Empty, which is what the guard produced. The "every matching key fires" comment moves with the loop, since it is still true there.

For the attached form, the parameter text is the part of the word after the separator, followed by the trailing text. The trailing text is either empty or starts with whitespace. So -o:a b yields "a b", just as -o a b does. -app:a.sr, b.sr yields the list "a.sr", "b.sr", just as -app a.sr, b.sr does. The handler receives the name before the separator, "o" rather than "o:C:\out". That matches what it gets for the whitespace form, so a handler that switches on its first argument behaves the same for both. I update the two delegate docs to say the switch argument comes without its token and without an attached value.

For finding where parameters start, I replace the inline loop with a small quote-aware scan. A quote toggles an inside-quotes flag, and only whitespace outside quotes counts. If the word never closes its quote, the scan just runs to the end. Unbalanced quotes have already made NextSwitchPosition throw by the time this runs, because that method scans every quote before the next token. For every input that works today this gives the same position, since the first whitespace comes before any quote in forms like -o "C:\My Dir".

The one theoretical difference is a word like -x"a b". The old scan stopped at the inner space and the new one does not. That word matches no realistic key either way, and it is recorded whole in UnrecognizedSwitches in both cases. A broad regex key such as "x.*" could in principle have matched x"a before and now sees x"a b". I accept that as the point of the change.

Finding the separator is its own helper, and it is quote-aware in a simpler way. A switch name never contains quotes, so the search ends at the first quote and returns -1. A separator only counts before it. It also returns -1 when valueSeparators is null or empty, so disabling the feature is one property assignment. In Parse, a separator at position 0, as in "-:x", leaves no name to match, so I only split when the position is greater than zero. That word stays unrecognized, as it is today.

Doubled tokens deserve a check. The lead calculation strips all leading tokens for the next-switch search. But cmdSwitch only drops one character, so "--o" is matched as "-o" today. With the attached form, "--o:x" splits into "-o" and "x", which is consistent with how the whitespace form treats the same word. I leave that alone, since changing it would alter existing matching.

The comment blocks need mending. The Parse summary now describes both value forms. The NextSwitchPosition doc already mentions /FOO:C:/Bar/baz, and I complete the example: Parse now splits that word into the switch FOO and the value C:/Bar/baz. The unrecognizedSwitches note is made precise: a word lands there only when neither the whole word nor the name before a separator matched. The new field documents that the attached form is a fallback. UnrecognizedSwitches still receives the full switchString, token and value included, so its contents keep their shape.

The example from before now runs differently. For prog.exe -o:C:\out, the whole-word attempt with "o:C:\out" fails. The separator is found at position 1, and the second attempt matches "o" with parameter text "C:\out". The simple handler is called with ("o", "C:\out"), and nothing is added to UnrecognizedSwitches. For prog.exe -o:"C:\My Dir", the quote-aware scan keeps the whole word together, the split gives "o" and "\"C:\My Dir\"", and quote removal delivers C:\My Dir. For prog.exe -sid file.sid nothing changes: "sid" matches on the first attempt, and the fallback is never reached.

Tests should pin down several cases. The whitespace form gives the same handler arguments as before. -o:value and -o=value both reach the "o" handler with the name "o". A quoted attached value containing spaces arrives intact. A list switch with an attached comma list splits as usual. A key containing ':' still matches the whole word and is not split. Setting ValueSeparators to null leaves -o:value unrecognized, with the whole word recorded. "-:x" stays unrecognized.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Delegate for a simple command line switch handler
   /// </summary>
-  /// <param name="commandSwitch">Represents the switch that was encountered</param>
+  /// <param name="commandSwitch">
+  /// Represents the switch that was encountered, without its token or an attached value
+  /// </param>
   /// <param name="parameter">Represents the parameter to this switch</param>
   public delegate void SimpleSwitchHandler(string commandSwitch, string parameter);
 
@@ -15,7 +17,9 @@
   /// <summary>
   /// Delegate for a list based command line switch handler
   /// </summary>
-  /// <param name="commandSwitch">Represents the switch that was encountered</param>
+  /// <param name="commandSwitch">
+  /// Represents the switch that was encountered, without its token or an attached value
+  /// </param>
   /// <param name="parameters">Represents an array of parameters to this switch</param>
   public delegate void ListSwitchHandler(string commandSwitch, string[] parameters);
 
@@ -39,6 +43,12 @@
     private char[] switchTokens = {'-', '/'};
     private char[] listDelimiters = {','};
     /// <summary>
+    /// A character from this set ends the switch name when the value is written in the same word,
+    /// as in -o:C:\out or -o=C:\out. The attached form is only tried when the whole word matches no
+    /// key, so keys that contain one of these characters keep working.
+    /// </summary>
+    private char[] valueSeparators = {':', '='};
+    /// <summary>
     /// Keys are used as regular expression patterns anchored at both ends, so a key with regex
     /// metacharacters can match more than one literal switch.
     /// </summary>
@@ -46,8 +56,9 @@
     private string executablePath;
     private bool caseInsensitive;
     /// <summary>
-    /// Holds the whole switch text, token and parameters included, for every switch no key matched;
-    /// it is never cleared between Parse calls.
+    /// Holds the whole switch text, token and parameters included, for every switch no key matched,
+    /// neither as a whole word nor by the name before a value separator; it is never cleared between
+    /// Parse calls.
     /// </summary>
     private List<string> unrecognizedSwitches = new List<string>();
 
@@ -134,6 +145,18 @@
 
 
     /// <summary>
+    /// Gets or sets the characters that separate a switch name from a value written in the same
+    /// word, as in /o:C:\out or -o=C:\out. Defaults to ':' and '='. Set to null or an empty array
+    /// to accept values only after whitespace.
+    /// </summary>
+    public char[] ValueSeparators
+    {
+      get { return valueSeparators; }
+      set { valueSeparators = value; }
+    }
+
+
+    /// <summary>
     /// Gets or sets the command line to parse.
     /// </summary>
     public string CommandLine
@@ -258,7 +281,9 @@
 
 
     /// <summary>
-    /// Parses the command line.
+    /// Parses the command line. A switch value may follow the switch after whitespace, as in
+    /// -o C:\out, or be attached to it with one of the value separators, as in -o:C:\out; both
+    /// forms fire the same handler with the same switch name and parameters.
     /// </summary>
     public void Parse()
     {
@@ -308,16 +333,9 @@
         if((switchEndPos = NextSwitchPosition(workingCommandLine.Substring(lead))) >= 0)
           switchString = workingCommandLine.Substring(0, switchEndPos + lead - 1).Trim();
 
-        // Scan to first whitespace...
-        int parametersStartPos = switchString.Length;
-        for(int i = 0; i < switchString.Length; i++)
-        {
-          if(char.IsWhiteSpace(switchString[i]))
-          {
-            parametersStartPos = i;
-            break;
-          }
-        }
+        // Scan to first whitespace outside quotes, so an attached quoted value such as
+        // -o:"C:\My Dir" stays part of the switch word.
+        int parametersStartPos = ParametersStartPosition(switchString);
 
         // we have isolated the switch and parameters
         if(parametersStartPos > 0)		// switches are min, -x = 2 length
@@ -330,32 +348,17 @@
 
           // Drops the leading token, so "-sid" is matched against the keys as "sid".
           string cmdSwitch = switchString.Substring(0, parametersStartPos).Substring(1);	
-          // Every matching key fires, so overlapping patterns can run several handlers for one
-          // switch.
-          foreach(KeyValuePair<string, CommandLineParserEvent> kvp in registeredSwitches)
+          // The whole word is tried first, so a key that itself contains a value separator still
+          // matches as it did; only when no key matches is the word split at its first separator.
+          string trailingText = switchString.Substring(parametersStartPos);
+          switchRecognized = FireMatchingSwitches(cmdSwitch, trailingText, options);
+          if(!switchRecognized)
           {
-            if(!Regex.IsMatch(cmdSwitch, "^" + kvp.Key + "$", options))
-              continue;
-
-            // Fire
-            string parameters = string.Empty;
-            if(parametersStartPos < switchString.Length)
-              parameters = Regex.Replace(switchString.Substring(parametersStartPos).Trim(), "\"", string.Empty);
-
-            if(kvp.Value.IsSimpleSwitch)
-              kvp.Value.Fire(cmdSwitch, new string[] { parameters } );
-            else
-            {
-              // Commas split list parameters and empty entries are dropped, so "a.sr,,b.sr" yields
-              // two paths.
-              string[] paramList = parameters.Split(listDelimiters, StringSplitOptions.RemoveEmptyEntries);
-              for(int i = 0; i < paramList.Length; i++)
-                paramList[i] = paramList[i].Trim();
-
-              kvp.Value.Fire(cmdSwitch, paramList);
-            }
-
-            switchRecognized = true;
+            int separatorPos = ValueSeparatorPosition(cmdSwitch);
+            // A separator right after the token leaves no name to match, e.g. "-:x".
+            if(separatorPos > 0)
+              switchRecognized = FireMatchingSwitches(cmdSwitch.Substring(0, separatorPos),
+                cmdSwitch.Substring(separatorPos + 1) + trailingText, options);
           }
 
           if(!switchRecognized)
@@ -369,9 +372,98 @@
 
 
     /// <summary>
+    /// Fires every registered switch whose key matches the given switch name.
+    /// </summary>
+    /// <param name="cmdSwitch">The switch name without its leading token.</param>
+    /// <param name="parameterText">The unparsed parameter text; quotes are removed and, for list
+    /// switches, the text is split at the list delimiters.</param>
+    /// <param name="options">The options used to match the switch name against the keys.</param>
+    /// <returns>true if at least one key matched, otherwise false.</returns>
+    private bool FireMatchingSwitches(string cmdSwitch, string parameterText, RegexOptions options)
+    {
+      bool switchRecognized = false;
+
+      // Every matching key fires, so overlapping patterns can run several handlers for one
+      // switch.
+      foreach(KeyValuePair<string, CommandLineParserEvent> kvp in registeredSwitches)
+      {
+        if(!Regex.IsMatch(cmdSwitch, "^" + kvp.Key + "$", options))
+          continue;
+
+        // Fire
+        string parameters = Regex.Replace(parameterText.Trim(), "\"", string.Empty);
+
+        if(kvp.Value.IsSimpleSwitch)
+          kvp.Value.Fire(cmdSwitch, new string[] { parameters } );
+        else
+        {
+          // Commas split list parameters and empty entries are dropped, so "a.sr,,b.sr" yields
+          // two paths.
+          string[] paramList = parameters.Split(listDelimiters, StringSplitOptions.RemoveEmptyEntries);
+          for(int i = 0; i < paramList.Length; i++)
+            paramList[i] = paramList[i].Trim();
+
+          kvp.Value.Fire(cmdSwitch, paramList);
+        }
+
+        switchRecognized = true;
+      }
+
+      return switchRecognized;
+    }
+
+
+    /// <summary>
+    /// Finds where the parameters of a switch start: the first whitespace that is not inside
+    /// quotes, or the length of the text when there is none.
+    /// </summary>
+    /// <param name="switchString">The switch text, token included.</param>
+    /// <returns>The position of the first whitespace outside quotes.</returns>
+    private int ParametersStartPosition(string switchString)
+    {
+      bool insideQuotes = false;
+      for(int i = 0; i < switchString.Length; i++)
+      {
+        if(switchString[i] == '\"')
+          insideQuotes = !insideQuotes;
+        else if(!insideQuotes && char.IsWhiteSpace(switchString[i]))
+          return i;
+      }
+
+      return switchString.Length;
+    }
+
+
+    /// <summary>
+    /// Finds the first value separator in a switch word. A quote ends the search, since a switch
+    /// name never contains quotes and a separator after one belongs to the value.
+    /// </summary>
+    /// <param name="cmdSwitch">The switch word without its leading token.</param>
+    /// <returns>-1 if there is no separator before the first quote, otherwise its position.</returns>
+    private int ValueSeparatorPosition(string cmdSwitch)
+    {
+      if(valueSeparators == null || valueSeparators.Length == 0)
+        return -1;
+
+      for(int i = 0; i < cmdSwitch.Length; i++)
+      {
+        if(cmdSwitch[i] == '\"')
+          return -1;
+
+        if(Array.IndexOf(valueSeparators, cmdSwitch[i]) >= 0)
+          return i;
+      }
+
+      return -1;
+    }
+
+
+    /// <summary>
     /// This method finds the next switch token position in a command line.  It accounts
     /// for switch tokens found embedded in relative path to files, e.g:
     ///  /FOO:C:/Bar/baz
+    /// where Parse then splits the word at the value separator into the switch FOO and the
+    /// value C:/Bar/baz.
     /// </summary>
     /// <param name="inParse">The string to test for a switch.</param>
     /// <returns>-1 if there are no more switches, otherwise the position of the switch.</returns>
